When the movie hub is opened to release a film whose cinema mini-game has not been played yet, the release after the game is tied to the plane the film had when the game started. If the hub rebuilds its planes in the meantime, that plane is gone, and the release goes to something already destroyed instead of the plane the player sees.

The film should be released through whichever plane shows it when the mini-game ends. If it no longer has one, nothing should be released. Films whose mini-game is already done must release at once, as they do today.

When ShowMenu receives a film with releaseFilm set, it looks up the film's plane in _planes and then takes one of two paths. If cinemaMiniGameDone is true, it calls plane.Release(true) straight away. Otherwise it opens popUpMiniGameCinema and hands over plane.Release as the method to call later. That method group is bound to one particular MovieHubPlane, the one found at the moment the mini-game opens.

The trouble is that planes do not live long. The rebuild loop destroys every plane's game object and clears _planes, and fresh planes come from PlanePrefab. A film that is still in the inventory therefore gets a different MovieHubPlane after each rebuild. The first path never notices, because lookup and release happen back to back. The second path spans the whole mini-game, and the delegate keeps the old plane however often the hub is rebuilt. The hub is a public field on GlobalVars, so other code can reach it and probably refreshes it when a production changes; that is my inference about when a rebuild falls inside the mini-game, but nothing in the handover protects against it.

Take a film whose mini-game is unplayed and whose plane is P1. Under the present lines the mini-game receives P1.Release. A rebuild during the game destroys P1 and gives the film P2. At the end P1.Release runs on a destroyed Unity object, which throws a MissingReferenceException as soon as it touches its transform or game object, and P2 is never asked to release anything. With the new lines the mini-game receives a lambda holding the film. When it fires, ReleaseFilm searches _planes, finds P2 and calls Release on that. If no rebuild happens, the same search finds P1 and the result is what it is now.

The second example is a film with cinemaMiniGameDone already true. Today that leads to plane.Release(true) on the plane just found. Afterwards it leads to ReleaseFilm(film, true), which finds the same plane in the same list and passes the same true. The immediate path goes through the helper only so that both branches release a film in one way.

One alternative is to keep the planes and update them in place, so the delegate stays valid. That would depend on SetFilm being safe to call twice on one plane, which I would have to check in MovieHubPlane, and it is a far bigger change to the rebuild. Holding back rebuilds while the game is open is worse: the hub would show stale productions, and a mini-game that ended without calling back would leave it frozen. The film is the thing that survives a rebuild, so the film is what the callback should hold.

If the film has left the inventory by the time the game ends, a rebuild gives it no plane, and the lookup returns null. ReleaseFilm then does nothing, which matches how ShowMenu already treats a film without a plane at the start. Destroy only takes effect at the end of the frame, but that does not matter here, because _planes is cleared in the same pass and the lookup can never return a replaced plane. The flag that the mini-game passes to its callback is forwarded untouched to Release, so closing the hub after the result still depends on the same value.

The lambda takes one argument, as Release(true) does, and I expect the mini-game's parameter to be a plain callback taking a bool; the compiler will confirm that. ShowMenu keeps its signature, so callers are unaffected. The summary on ShowMenu should say which plane performs the release, and the rebuild loop deserves a short warning, since holding a plane across a rebuild is an easy mistake to repeat.

A test should open the hub with an unplayed film, rebuild the planes, fire the mini-game's callback, and check that the film's current plane gets the release and the replaced one does not. A second case should take the film out of the inventory before the rebuild and expect no release and no exception. A third should pin the immediate release when the mini-game is already done.

@@ -31,7 +31,9 @@
 
     /// <summary>
     /// With releaseFilm the given film is released at once (through the cinema mini-game when it
-    /// has not been played), and the hub closes after the release result.
+    /// has not been played), and the hub closes after the release result. RefreshActivePlanes may
+    /// run while the mini-game is played: the film is released by the plane it has when the game
+    /// ends, and not at all when it has none by then.
     /// </summary>
     public void ShowMenu(FilmItem film, bool releaseFilm)
     {
@@ -44,16 +46,16 @@
 
         if (film != null && releaseFilm)
         {
-            MovieHubPlane plane = _planes.FirstOrDefault(p => p.filmItem == film);
-            if (plane != null)
+            if (FindFilmPlane(film) != null)
             {
                 if ((bool)film.cinemaMiniGameDone)
                 {
-                    plane.Release(true);
+                    ReleaseFilm(film, true);
                 }
                 else
                 {
-                    GlobalVars.Instance.popUpMiniGameCinema.ShowMenu(film, plane.Release, true);
+                    // The callback keeps the film, not its plane: the plane may be replaced meanwhile.
+                    GlobalVars.Instance.popUpMiniGameCinema.ShowMenu(film, closeHub => ReleaseFilm(film, closeHub), true);
                 }
             }
         }
@@ -64,6 +66,8 @@
     {
         foreach (MovieHubPlane plane in _planes)
         {
+            // Whatever can outlast a rebuild has to keep the production and look its plane up
+            // again, never keep the plane itself.
             Destroy(plane.gameObject);
         }
         _planes.Clear();
@@ -114,6 +118,25 @@
         }
     }
 
+    /// <summary>
+    /// Releases the film through the plane that shows it now. A film without a plane has left the
+    /// inventory, so there is nothing to release.
+    /// </summary>
+    private void ReleaseFilm(FilmItem film, bool closeHub)
+    {
+        MovieHubPlane plane = FindFilmPlane(film);
+        if (plane != null)
+        {
+            plane.Release(closeHub);
+        }
+    }
+
+    /// <summary>The plane that shows the film at this moment, or null.</summary>
+    private MovieHubPlane FindFilmPlane(FilmItem film)
+    {
+        return _planes.FirstOrDefault(p => p.filmItem == film);
+    }
+
     private MovieHubPlane AddPlane()
     {
         MovieHubPlane plane = Instantiate(PlanePrefab);
